The export keys define a separator, a number prefix and an on/off flag for automatic names, but nothing turns them into a name. Every caller has to assemble the parts and remember that only items 1 to 9 take the prefix. Offer one shared way to get the automatic name for a base name and number, following the flag by default and letting a caller choose otherwise. Existing keys and values stay unchanged.

The automatic naming rule exists here only as ingredients. AUTONAMESEPARATOR is "-", AUTONAMENUMPREFIX is "0", and ADDAUTONAMENUMPREFIX is true. The part that makes them a rule, that only the first nine items receive the prefix, lives in a comment. Any code that wants an automatic name must read that comment and repeat the range check, and two places that read it differently would number the same kind of object differently. Some code elsewhere probably assembles such names by hand already; whether it should move over is a separate question that still has to be checked.

I want the rule to sit beside the constants it combines, so a static method on ExportDataKeys fits: the struct is already used by name, and a static method needs no instance. It takes the base name and the number, and joins them with the separator. The prefix choice becomes an optional parameter whose default is ADDAUTONAMENUMPREFIX, which is legal precisely because that flag is const. The comment on the flag points out that Setting.ADDZEROTOAUTONAMEFROMGROUP can change while running, so a caller governed by a run-time setting needs to pass its own value. Turning the const into a static field would also give run-time control, but it would change what existing users of the flag can do with it and make the choice global instead of per call.

The comment's own example decides the padding. With a prefix of "00", it says the first nine items gain "00" and the later ones gain nothing. That is a literal prefix on single-digit items, not padding to a fixed width, so a format such as D2 would be wrong as soon as the prefix is anything other than one zero. I therefore test for 1 through 9 and prepend the constant as it stands.

Today "Wall" and 3 give a caller only the separate pieces "-" and "0". With the method, the same inputs return "Wall-03", while "Wall" and 12 return "Wall-12". Passing false for the prefix turns the first into "Wall-3". Zero is not one of the first nine items, so it gets no prefix and yields "Wall-0"; numbering is documented as starting at 1. The base name is used as given, so an empty one produces a name that begins with the separator, and choosing a fallback remains the caller's business.

A test should pin down both edges of the range, 1 and 9 with the prefix and 10 without it, plus 100, and the explicit false case for a single digit. No constant changes its value or type, so code that indexes export data with ExportDataKeys.NAME or ExportDataKeys.ID gets the same strings as before. The file's opening comment speaks only of keys and the version block, so it should mention automatic names too.

@@ -3,6 +3,8 @@
  * the version block that tags an export. ExportDataKeys holds only static members and is used by
  * name, as in ExportDataKeys.NAME. Util.SetExendValue files extra values under EXTEND, and
  * AddVersionInfo files the version block under VERSIONINFO using the three keys in Version.Export.
+ * The AUTONAME constants are not keys: they are the parts of an automatic name, which
+ * ExportDataKeys.BuildAutoName puts together.
  */
 namespace Dranonor.Export
 {
@@ -54,6 +56,7 @@
         public const string AUTONAMESEPARATOR = "-";
         /// <summary>
         /// 自动命名的数字前缀，如"00",那么自动命名1,2,3,...,9,10,11,12,...,99,100中前9项会加上前缀00。
+        /// BuildAutoName applies this rule.
         /// </summary>
         public const string AUTONAMENUMPREFIX = "0";
 
@@ -62,6 +65,25 @@
         /// contrast, is a static field that can change while running.
         /// </summary>
         public const bool ADDAUTONAMENUMPREFIX = true;
+
+        /// <summary>
+        /// Builds an automatic name: the base name, AUTONAMESEPARATOR, then the number. The numbers
+        /// 1 to 9 get AUTONAMENUMPREFIX in front; it is a literal prefix, not padding to a width.
+        /// </summary>
+        /// <param name="baseName">Text in front of the separator, used as given.</param>
+        /// <param name="number">Position of the item; numbering starts at 1.</param>
+        /// <param name="addPrefix">
+        /// Whether 1 to 9 get the prefix. Pass a value here when a run-time setting decides.
+        /// </param>
+        public static string BuildAutoName(string baseName, int number, bool addPrefix = ADDAUTONAMENUMPREFIX)
+        {
+            string numberText = number.ToString();
+            if (addPrefix && number >= 1 && number <= 9)
+            {
+                numberText = AUTONAMENUMPREFIX + numberText;
+            }
+            return baseName + AUTONAMESEPARATOR + numberText;
+        }
 
         /// <summary>
         /// 标识色块的点列表;
